Environment references of the form $_name$ only work when they open the text, and then the whole text is replaced by the variable's value, so anything after the reference is lost. They should be substituted wherever they appear, with the surrounding text kept. A caller's macro exceptions should also apply to them, including at the start of the text, where they are ignored today.

When a pass over the text records no replacements, doResolve falls into a last branch that looks for an environment variable. That branch only acts if the text starts with "$_", cuts the name out between there and the next dollar sign, and on a hit assigns the variable's value to rawData as a whole. The assignment is the cause of the lost text: nothing after the closing dollar sign is carried over. The StartsWith test is the cause of the other half, because a reference further along never reaches the lookup.

Take a variable datadir holding /srv/data. For "$_datadir$/logs" the present code finds the closing dollar sign at index 9, computes a name length of 7, looks up datadir and returns "/srv/data", so "/logs" is gone. For "root=$_datadir$" it returns the text untouched. With a scan that copies the text between references, the first gives "/srv/data/logs" and the second "root=/srv/data". The comparison of res with rawData adds nothing, since res is set from rawData at the top of the method, so res can go along with it.

I could feed environment values into the main replacement loop as another kind of occurrence, but that loop's result goes through doResolve again, so a value containing dollar signs would be expanded as macros. Today the value is returned as it stands. Keeping the lookup in the final branch preserves that, and still lets a macro from the table win over a variable of the same name. The lowercasing of the name, the minimum of three characters after the underscore, and the skipping of missing or empty variables also stay.

Scanning the whole text makes the exceptions matter more. The macro loop checks macroExceptions and onlyExceptions before it looks a name up, but the environment branch does not. If I only widened the scan, a caller holding back _datadir would suddenly see it replaced in the middle of a text. So both places should share one check, using the name with its underscore, as the loop does. This does change the leading case: a "$_datadir$" that is held back, or that is not listed when only the exceptions are to be resolved, now stays as written. That matches what the two arguments mean for every other reference.

The scan needs care after a miss. The closing dollar sign of an unknown reference may open the next one, so the search resumes at that sign; after a hit it resumes just past it. An unclosed "$_" ends the scan and the remainder is copied. Tests should pin text before and after a reference, two references in one text, an unknown name followed by a known one, an unclosed reference, a value that itself contains dollar signs, and both settings of onlyExceptions.

@@ -373,7 +373,6 @@
 		{
 			bool hasMatch = false;
 			IList occurances = new ArrayList(50);
-			string res = rawData;
 			int diffLen = 0;
 			int len = rawData.Length;
 			
@@ -422,7 +421,7 @@
 							macroParam = rawData.Substring( subCallStart + 1, subCallEnd - subCallStart - 2 );
 						}
 						
-						if (!Cmn.IsEmpty( macroName ) && ((macroExceptions == null) || (onlyExceptions && macroExceptions.Contains( macroName )) || (!onlyExceptions && !macroExceptions.Contains(macroName)) ))
+						if (!Cmn.IsEmpty( macroName ) && mayResolve( macroName, macroExceptions, onlyExceptions ))
 						{
 							object Rawrs = workset[ macroName ];
 							IMacro zaprs = null;
@@ -489,23 +488,36 @@
 				return doResolve( workset, newData.ToString(), macroExceptions, onlyExceptions );
 			}else
 			{
-				// checking out of existing environment variables starting with "_" to see if we should do a substitution for the requested variable.
-				if (res.Equals(rawData) && res.StartsWith("$_"))
+				// Each remaining $_name$ that names an existing environment variable is replaced in
+				// place. The value is not resolved again.
+				StringBuilder envData = new StringBuilder( len );
+				int last = 0;
+				int start = rawData.IndexOf( "$_", StringComparison.Ordinal );
+				while (start != -1)
 				{
-					int locIsolatedEnv = rawData.IndexOf("$",2)-2;
-					if (locIsolatedEnv>2)
+					int end = rawData.IndexOf( '$', start + 2 );
+					if (end == -1)
+						break;
+					
+					string envName = rawData.Substring( start + 1, end - start - 1 );
+					string envVal = null;
+					if (envName.Length > 3 && mayResolve( envName, macroExceptions, onlyExceptions ))
+						envVal = System.Environment.GetEnvironmentVariable( envName.Substring( 1 ).ToLower() );
+					if (!string.IsNullOrEmpty( envVal ))
 					{
-						string strIsolatedEnvName = rawData.Substring(2, locIsolatedEnv);
-						string envValToSubstitute = System.Environment.GetEnvironmentVariable(strIsolatedEnvName.ToLower());
-						if (!string.IsNullOrEmpty(envValToSubstitute))
-						{
-							rawData = envValToSubstitute;
-						}
+						envData.Append( rawData, last, start - last ).Append( envVal );
+						last = end + 1;
 					}
-				}	
-				
-				return rawData;
-			}
+					// After a miss, the closing $ may still open the next reference.
+					start = rawData.IndexOf( "$_", Math.Max( last, end ), StringComparison.Ordinal );
+				}
+				return envData.Append( rawData, last, len - last ).ToString();
+			}
+		}
+		
+		private static bool mayResolve( string macroName, IDictionary macroExceptions, bool onlyExceptions )
+		{
+			return macroExceptions == null || macroExceptions.Contains( macroName ) == onlyExceptions;
 		}
 		
 		public virtual string format(DateTime source, DateTimeFormats format)
